When the app is launched a second time while the first instance is still starting, the new arguments are acted on immediately. At that point the container may not exist or the startup manager may not be available, so the launch can fail and its arguments are lost. It can also replace the arguments the running start is still using.

Such launches should be acknowledged straight away, noted in the log, and carried out in arrival order once startup is over, even if startup ended with an error. Launches that arrive after startup should behave exactly as they do today.

SignalExternalCommandLineArgs drops the executable path from the list and goes straight to the container: it puts the new list into the registered StartupArguments, calls Start on the startup manager, then restores, shows and activates the main window. Nothing in it asks whether startup has got far enough for any of that to work. The container is only built inside base.OnStartup, so for part of the app's life Container is null and the first Resolve throws.

A built container is not enough either. IStartupManager has to be registered by something, probably by a module, so there is likely a second stretch where the container exists but the resolve still fails. And replacing Args is a side effect on an object the running start shares. If the later startup steps ask that object whether this is a background start, which I expect, a launch in the middle could flip the answer for the first instance.

How can a signal get in during startup at all? The method touches MainWindow, which WPF only allows on the UI thread, so signals must arrive there, and OnStartup occupies that same thread. The opening is a nested message loop, for example a modal dialog raised while modules load. That is a narrow window, but a slow or troubled start is just when a user tends to launch the app again.

The simplest alternative is to return early when Container is null. That avoids the exception but throws away what the user asked for, and it does nothing for the stretch where the container exists and startup is still going. Returning false is no better, since I would have to check what the single-instance code does with it. I prefer to keep the argument list and act on it later, with one flag that says whether startup is over.

So the signal method keeps its first steps, the log line and the removal of the first entry, and then looks at the flag. While startup runs it logs that the arguments are held, queues them and returns true. Afterwards it calls HandleLaunch, which contains the existing steps in their existing order. An empty list still throws at RemoveAt, before any queueing, as it does now.

Take a list holding "app.exe" and "profile.json" that arrives before the container exists. Under the present lines it shrinks to "profile.json", Container.Resolve throws, and the argument never reaches the startup manager. With the new lines the shrunken list goes into the queue and the method returns true; once startup is over, Args becomes that one-entry list, Start runs and the window comes forward. If the same list arrives an hour later, the flag is already set and the path is the one taken today.

Where the flag gets set matters. The end of a successful initialization looks natural, but a module that throws would skip it. The App may well survive such an error after showing a dialog, and then every later launch would be queued for ever, which is worse than today. Wrapping base.OnStartup in try and finally covers both outcomes, and the exception still propagates unchanged. This relies on Prism finishing its whole initialization inside base.OnStartup, which I believe it does but should confirm against the version in use.

For the release I post each held list to the Dispatcher instead of calling HandleLaunch directly from the finally block. A direct call that throws there would replace the original startup exception and strand whatever is left in the queue. Posted separately at the same priority, the launches keep their order and each failure surfaces as its own unhandled dispatcher exception. The flag is set before the loop, so a signal handled after the release takes the direct path.

No lock is needed, because the queue and the flag are used only from the UI thread, the same condition MainWindow already imposes. I also don't copy the list: the present code already keeps the caller's list by assigning it to Args, so holding the reference asks nothing new of the caller. In a background start, a held launch brings up the window and removes the tray icon just as a later launch would, which is what someone starting the app by hand expects.

A test should pin down four things. A signal sent before startup is over returns true and leaves StartupArguments.Args alone. Two such signals reach the startup manager in arrival order after OnStartup returns. A start that throws still releases what is held and lets later signals through directly. A signal after a normal start updates Args and calls Start before the method returns. The summary on the signal method and the overview comment also need to mention holding, since both describe the arguments as dealt with on the spot.

@@ -4,7 +4,8 @@
  * arguments, may show the splash screen and then lets Prism build the container, where
  * RegisterRequiredTypes and RegisterTypes add the app's services before CreateShell and
  * OnInitialized run. SignalExternalCommandLineArgs takes a new argument list, passes it to the
- * startup manager and brings the window forward. Errors go to the container's dialog service when
+ * startup manager and brings the window forward; a list that arrives before startup is over is
+ * held and handled afterwards. Errors go to the container's dialog service when
  * it can be resolved, and otherwise to a plain MessageBox, after which the process exits with code
  * 1.
  */
@@ -72,6 +73,15 @@
         /// call and RegisterTypes registers this instance.
         /// </summary>
         private StartupArguments _startupArgs;
+        /// <summary>
+        /// Argument lists of launches that arrived before startup was over, oldest first and
+        /// already without the executable path. Used on the UI thread only, like MainWindow.
+        /// </summary>
+        private readonly Queue<IList<string>> _heldLaunches = new Queue<IList<string>>();
+        /// <summary>
+        /// False until base.OnStartup has returned or thrown. Until then new launches are held.
+        /// </summary>
+        private bool _startupFinished;
 
         [STAThread]
         public static void Main()
@@ -184,7 +194,8 @@
 
         /// <summary>
         /// Expects args to hold the executable path as its first entry; an empty list makes
-        /// RemoveAt throw. Returning true reports the arguments as consumed.
+        /// RemoveAt throw. Returning true reports the arguments as taken over: they are handled at
+        /// once, or held until startup is over if it is still running.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
@@ -193,6 +204,26 @@
             // remove first entry which is the application itself
             args.RemoveAt(0);
 
+            // During startup the container or the startup manager may still be missing, and new
+            // Args would replace those of the start that is running.
+            if (!_startupFinished)
+            {
+                Logger.Info("Startup is still running. The new arguments are held until it is over.");
+                _heldLaunches.Enqueue(args);
+                return true;
+            }
+
+            HandleLaunch(args);
+
+            // signal that command line args were processed by the instance discussed here
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out one launch; args no longer holds the executable path.
+        /// </summary>
+        private void HandleLaunch(IList<string> args)
+        {
             // StartupArguments is registered as a single instance, so replacing Args here changes
             // what the startup manager reads in Start.
             Container.Resolve<StartupArguments>().Args = args;
@@ -206,9 +237,22 @@
 
             // The window is now visible, so the background-start tray icon is no longer needed.
             _trayIcon?.RemoveNotifyIcon();
-
-            // signal that command line args were processed by the instance discussed here
-            return true;
+        }
+
+        /// <summary>
+        /// Ends the holding of launches and hands those held so far to the dispatcher in order.
+        /// </summary>
+        private void ReleaseHeldLaunches()
+        {
+            _startupFinished = true;
+
+            while (_heldLaunches.Count > 0)
+            {
+                IList<string> args = _heldLaunches.Dequeue();
+
+                // Posted one by one, so a launch that fails does not take the others with it.
+                Dispatcher.BeginInvoke(new Action(() => HandleLaunch(args)));
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -227,7 +271,16 @@
             // built.
             UiEventManager.HookupEvents();
 
-            base.OnStartup(e);
+            try
+            {
+                base.OnStartup(e);
+            }
+            finally
+            {
+                // Also needed after an error, because the app may keep running and would
+                // otherwise hold every later launch for good.
+                ReleaseHeldLaunches();
+            }
         }
 
         protected override Rules CreateContainerRules() {
